Loading a shipment from a list of documents mishandles failed service calls. When the shipment list cannot be loaded, or the counter needed for a missing number cannot be read, the load carries on and can show a partial or unnumbered shipment. It should give no shipment, only the errors.

Failures while preloading products or reading a document's stock data are never reported, and one failed document leaves the later ones with an outdated DAA/DSA flag. Those failures should reach the user once the shipment is loaded, and every other document should still be refreshed.

The loading path makes several service calls and treats their failures in three different ways. In ChargerExpeditionSelonDocumentsId the errors of the shipment list load are merged into br, but nothing looks at br before the next step. In ChargerExpedition the product preload leaves its result in chargementProduits, which nobody reads. In MiseAJourDAA a failed document load ends the loop and its errors disappear with the local brDoc. The user may therefore see a shipment that looks complete while part of it was never loaded.

The first case is the most serious. After br.Merge(brListeExpedition), the code goes straight on to count expeditionLstACharger and merge whatever it contains. If the service returns an error with one shipment out of two, the count is 1, so estExpeditionIssueMultiExpedition stays false and the partial list is handled as a normal load. If it returns an error with a null list, the null goes on towards the merge, and what happens then depends on that code. I return null as soon as br is no longer a success, right after the merge of the errors. Both out flags must be assigned before that point, and they are, since the method sets them before it enters this branch.

The second case is the number. When the merged shipment has Nr 0, the counter is read from ParamExped. With a counter of 41 and a successful read, Nr and NrExped both become 42, and that stays so. With a failed read, the present condition merely skips the two assignments, so the shipment goes on with number 0. Under the new lines the same failure gives null, with the errors in br. I turn the condition round and leave early, which keeps the two assignments as they are.

I prefer these early returns to wrapping the rest of the branch in another success test. That wrapping would reindent the packaging check and the conversion for no gain. It would also be easy to catch too much with it: differing packaging settings add an error to br on purpose while the shipment is probably still meant to be shown, so a general rule that any error in br means no shipment would be wrong. I stop only at the two calls whose failure makes the shipment itself unreliable.

The third case is MiseAJourDAA. Take documents A, B and C where loading B fails. Today A gets its PossedeTitreMvt value, B keeps its old flag, and the break leaves C with its old flag too, without a word to the user. Under the new lines A and C are both refreshed, B keeps its flag, and the returned result holds B's errors. The price is that a service that is entirely down is called once per document instead of once in all, which I accept because a stale flag looks exactly like a correct one. Returning the BusinessResult rather than adding a parameter means that any other plain call to the method still compiles.

In ChargerExpedition I gather the product and stock errors in a separate result, brComplements, instead of merging them into br. These failures do not make the shipment unusable, and br belongs to the caller, who may well base decisions on it. ThrowBusinessResult also probably interrupts the flow, so a secondary error placed in br could cut short the refresh that follows. Reporting brComplements as the very last step leaves everything before it untouched. With no failure the result is empty, and I expect that call to do nothing, as a clean result should.

Two points still have to be checked. A shipment whose packaging has been emptied passes an empty id list to ChargerListeProduit, and I should confirm that this is not answered with an error, since it would now be displayed. The handler that refreshes the current documents also calls ChargerExpeditionSelonDocumentsId, discards both flags and passes its own result; it has to cope with null, which it probably does already because a failure in the first service call should give the same answer.

Tests should pin down four things: an error from ChargerListeExpeditionParId together with a non-empty list gives null and keeps the error; a failed counter read on a shipment numbered 0 gives null, while a counter of 41 still gives 42; a failure on the middle one of three documents leaves the outer two refreshed; and a failed product preload still loads the shipment and is reported afterwards.

@@ -340,6 +340,13 @@
 
         br.Merge(brListeExpedition);
 
+        // A failed load stops here, with its errors in br: a missing or partial list must not be
+        // merged and shown as if it were the whole shipment.
+        if (!br.IsSuccess)
+        {
+          return null;
+        }
+
         // More than one loaded shipment marks the result as coming from several shipments, even
         // though they are merged into one below.
         if (expeditionLstACharger != null && expeditionLstACharger.Count > 1)
@@ -363,11 +370,14 @@
 
           br.Merge(brParamExped);
 
-          if (br.IsSuccess)
-          {
-            expeditionACharger.Nr = paramExped.CompteurExpedition + 1 ;
-            NrExped = paramExped.CompteurExpedition + 1;
-          }
+          // Without the counter the shipment would keep number 0, so none is returned.
+          if (!br.IsSuccess)
+          {
+            return null;
+          }
+
+          expeditionACharger.Nr = paramExped.CompteurExpedition + 1;
+          NrExped = paramExped.CompteurExpedition + 1;
         }
         else
         {
@@ -443,12 +453,14 @@
     }
 
     /// <summary>
-    /// Copies each document's PossedeTitreMvt from its stock data into EstDAADSAEditee. The loop
-    /// stops at the first failed load, leaving later documents unchanged, and those load errors are
-    /// not reported anywhere.
+    /// Copies each document's PossedeTitreMvt from its stock data into EstDAADSAEditee. A document
+    /// whose load fails keeps its flag and does not stop the others; the errors of all the loads
+    /// are returned.
     /// </summary>
-    private void MiseAJourDAA(ExpeditionUI expedition)
+    private BusinessResult MiseAJourDAA(ExpeditionUI expedition)
     {
+      BusinessResult brDocuments = new BusinessResult();
+
       foreach (SelectionDocumentId selectionDocumentId in expedition.Documents)
       {
         DocumentChargementEnum documentChargementEnum = DocumentChargementEnum.Stock;
@@ -460,11 +472,10 @@
           selectionDocumentId.EstDAADSAEditee = document.DocumentStockComptaMat.PossedeTitreMvt;
         }
 
-        if (!brDoc.IsSuccess)
-        {
-          break;
-        }
-      }
+        brDocuments.Merge(brDoc);
+      }
+
+      return brDocuments;
     }
 
     /// <summary>
@@ -504,11 +515,16 @@
         }
       }
 
-      // Preloads the products and packaging used by the packaging lines; the result of this load
-      // is not checked.
+      // Errors of the secondary loads below. They do not prevent the shipment from being shown, so
+      // they are kept apart from br and reported at the very end.
+      BusinessResult brComplements = new BusinessResult();
+
+      // Preloads the products and packaging used by the packaging lines.
       InstanceFor<ProduitBaseUIService>().ChargerListeProduit(produitIds.ToList(), ProduitBaseChargementEnum.Clients | ProduitBaseChargementEnum.Fiche, new ProduitBaseChargementFilterCompl(), false, out BusinessResult chargementProduits);
 
-      MiseAJourDAA(expeditionUI);
+      brComplements.Merge(chargementProduits);
+
+      brComplements.Merge(MiseAJourDAA(expeditionUI));
 
       TrierDocumentExpedition(expeditionUI, listeDocumentId);
 
@@ -541,6 +557,9 @@
       {
         CurrentItem.EstExpeditionIssueMultiExpedition = estExpeditionIssueMultiExpedition;
       }
+
+      // Last step, so that a failed secondary load never cuts the refresh of the screen short.
+      ThrowBusinessResult(brComplements);
     }
 
     /// <summary>
